Choosing the workout video URL from the quality preference is harder to follow than it should be. The method builds a descriptive message in every branch that nothing ever reads, and it spells out the choice of HD, MD or SD URL twice, once for Auto and once for the fixed settings. Simplify it so each quality level is tied to its URL in one place, with the same URL returned for every setting.

CheckVideoQualityAndUpdateVideoURL does one small job, turning a quality setting into one of three URLs on the workout, but two things get in the way of reading it. The local popupMsg is declared and then reassigned in all six branches, yet it is never returned or passed anywhere, so it is pure noise. The mapping from level to URL also exists twice: the Auto branch picks VideoUrlHD, VideoUrlMD or VideoUrlSD by speed, and the High, Medium and Low branches pick the same three properties again. If a URL property changes, both sets have to be kept in step.

The duplication comes from Auto being treated as a fourth way to reach a URL, when it is really a way to reach a level. I let the Auto block assign High, Medium or Low to currentQualitySetting and then fall into the one chain that maps levels to URLs. That means the High test becomes a fresh if and no longer an else if; otherwise an Auto result would skip the mapping and come back empty. Only the local variable is reassigned, so the stored preference remains Auto and the speed is measured again on the next call.

The preference lookup has a similar redundancy. It starts from Low, asks ContainsKey, and then calls Preferences.Get with Low as the fallback. Get already returns that fallback when the key is absent, so a single call covers both cases. I considered a helper that takes a level and returns a URL, but with only one place left that needs the mapping, it would add a method without removing anything further. Keeping the if chain also leaves the method in the style it already has.

The thresholds and their order are unchanged. With Auto stored and a measured speed of 4096, the present code fails both comparisons and assigns VideoUrlSD directly; the new code sets the level to Low and the Low branch assigns VideoUrlSD. At exactly 7500 the present code picks VideoUrlHD, and the new code goes through High to the same property. A stored string such as Ultra still matches no branch and yields the initial empty string. It is tempting to make that case fall back to Low, but that would change a result, so I leave it alone.

The summary comment currently lists Auto alongside the levels as a separate route, so I reword it to say that Auto resolves to one of them. Tests should pin the URL for each fixed setting, for a missing preference, and for an unrecognised string, plus Auto at 7500, just below it, at 4500, just below that, and at 0. The Auto cases matter most, because they are the ones that now pass through a second step. They probably need some way to control the measured speed, which still has to be checked.

@@ -87,21 +87,16 @@
         }
 
         /// <summary>
-        /// Maps the quality preference to one of the workout's URLs: Auto measures speed, High
-        /// gives VideoUrlHD, Medium gives VideoUrlMD and Low gives VideoUrlSD. With no preference
-        /// stored, the default Low applies. Any other stored string matches no branch, and an empty
-        /// string is returned.
+        /// Maps the quality preference to one of the workout's URLs: High gives VideoUrlHD, Medium
+        /// gives VideoUrlMD and Low gives VideoUrlSD. Auto measures speed and is then treated as
+        /// one of those three. With no preference stored, the default Low applies. Any other stored
+        /// string matches no branch, and an empty string is returned.
         /// </summary>
         public async Task<string> CheckVideoQualityAndUpdateVideoURL(WorkoutGeneric workout)
         {
-            string currentQualitySetting = "Low"; // Default setting to low
+            //get current setting for video quality, low when none is stored
+            string currentQualitySetting = Preferences.Get("VideoQuality", "Low");
             string latestVideoURL = string.Empty;
-            string popupMsg = "Your Speed = ";
-            if (Preferences.ContainsKey("VideoQuality"))
-            {
-                //get current setting for video quality
-                currentQualitySetting = Preferences.Get("VideoQuality", "Low");
-            }
             if (currentQualitySetting == "Auto")
             {
                 //based on internet speed get the best suited video for the system
@@ -110,33 +105,29 @@
                 // MD, and anything lower, including the 0 from a failed test, picks SD.
                 if (speed >= 7500)
                 {
-                    popupMsg = popupMsg + speed.ToString() + "kbps So you get HD";
-                    latestVideoURL = workout.VideoUrlHD;
+                    currentQualitySetting = "High";
                 }
                 else if (speed >= 4500)
                 {
-                    popupMsg = popupMsg + speed.ToString() + "kbps So you get MD";
-                    latestVideoURL = workout.VideoUrlMD;
+                    currentQualitySetting = "Medium";
                 }
                 else
                 {
-                    popupMsg = popupMsg + speed.ToString() + "kbps So you get SD";
-                    latestVideoURL = workout.VideoUrlSD;
+                    currentQualitySetting = "Low";
                 }
             }
-            else if (currentQualitySetting == "High")
-            {
-                popupMsg = "Your profile settings = HD";
+
+            // Auto has become one of the three levels by now, so each URL is chosen only here.
+            if (currentQualitySetting == "High")
+            {
                 latestVideoURL = workout.VideoUrlHD;
             }
             else if (currentQualitySetting == "Medium")
             {
-                popupMsg = "Your profile settings = MD";
                 latestVideoURL = workout.VideoUrlMD;
             }
             else if (currentQualitySetting == "Low")
             {
-                popupMsg = "Your profile settings = SD";
                 latestVideoURL = workout.VideoUrlSD;
             }
             return latestVideoURL;
